When a UTD schema has the wrong layout, the error is hard to act on. If the root is not UI or UD, or there are several roots, the message gives only the schema path. If the UI element's nested structure differs, the code hits a null reference that is wrapped into the same generic text. When several required info fields are missing, only the first one is named. The author then has to fix the schema one field at a time. Validation failures should say what is wrong and list every missing field at once.

ValidateUtdSchema compiles the schema and then walks a fixed shape. There must be exactly one top-level element. It must be UI or UD. For UI, its complex type must hold a choice, and the first choice item must be an element whose complex type holds a sequence. That sequence must declare ID, DOCTYPE, DOCSTATE, CLIENTINDEX, LOCATION and CREATEDAT. Every failure found by the walk becomes a BaseException that carries the schema path, but most failures carry nothing else. The root-count check and the "neither UI nor UD" check both throw the bare "Некорректная схема УПД [{0}]".

The nested walk is worse. Each step is an "as" cast followed by a dereference. A UI type that uses a sequence instead of a choice, a choice with no items, or a first item that is not an element all end in a NullReferenceException or an ArgumentOutOfRangeException. The general catch then wraps that exception in the same generic text. The real cause survives only as an inner exception message about a null object, and that message says nothing about the schema.

The field check uses FirstOrDefault over the entries still marked false. It reports only one name. A schema missing LOCATION and CREATEDAT produces a message naming LOCATION. Once that is fixed, the next load names CREATEDAT. The information is all in the dictionary already. The code just stops at the first entry.

My plan is to keep the same walk and the same exception type, and make each failure say which part of the layout is off. The root-count message gains the number of roots found. For example, a schema with two top-level elements now gives "Ожидается один корневой элемент, описано [2]." The missing-root message says that the root must be named UI or UD. For the nested walk, I replace the blind dereferences with null-propagating conditionals and two explicit checks. The first check requires a non-empty choice under UI. The second requires that the first choice item leads to a sequence. Each check throws a BaseException with a sentence naming the expected construct. The catch for BaseException already rethrows unchanged, so these messages reach the caller as written.

I considered leaving the casts alone and adding detail in the general catch. At that point the only thing known is the exception type, not which step failed, so the message could not be more specific than it is now. Explicit checks at each step are the only way to name the failing part. The general catch stays for anything else, such as a failure inside Compile that does not come through the callback.

For the fields, I collect all missing keys with Where and Select; LINQ is already imported. If exactly one is missing, the message is character for character the old "Не описано поле [{1}]." so the common case reads as before. If several are missing, a plural message lists them joined with ", ". The names come out in dictionary enumeration order, which for a dictionary filled once and never modified is probably the declaration order. A test should still check only for the presence of the names, not their order.

There are a few edge cases. If the UI element refers to a named type instead of an inline one, SchemaType is null. That already failed before and now fails with the choice message, which is still accurate, because no inline choice is found. An empty choice used to give an index exception and now gets the same choice message. The case-insensitive dictionary is unchanged, so "Id" still satisfies ID. The UD branch still returns early without any structural check. A valid schema passes through exactly as before, and ReadSchema's result is unaffected.

Tests should cover the following. A schema with two root elements should give a message containing "[2]". A root named neither UI nor UD should give the new naming message. A UI whose complex type uses a sequence should give the choice message, and it should be a direct BaseException rather than one wrapping a NullReferenceException. A first choice item without a sequence should give the sequence message. A schema missing only LOCATION should keep the old text. A schema missing LOCATION and CREATEDAT should name both in one message.

@@ -90,7 +90,7 @@
                 XmlSchemaObjectTable schemaElements = schema.Elements;
                 if (schemaElements.Count != 1)
                 {
-                    throw new BaseException(null, "Некорректная схема УПД [{0}]", schemaPath);
+                    throw new BaseException(null, "Некорректная схема УПД [{0}]. Ожидается один корневой элемент, описано [{1}].", schemaPath, schemaElements.Count);
                 }
 
                 var ui = schemaElements[new XmlQualifiedName("UI")] as XmlSchemaElement;
@@ -99,20 +99,28 @@
                     ui = schemaElements[new XmlQualifiedName("UD")] as XmlSchemaElement;
                     if (ui == null)
                     {
-                        throw new BaseException(null, "Некорректная схема УПД [{0}]", schemaPath);
+                        throw new BaseException(null, "Некорректная схема УПД [{0}]. Корневой элемент должен называться UI или UD.", schemaPath);
                     }
 
                     return;
                 }
 
-                // Each step is an "as" cast. If the layout differs, a null is dereferenced, and
-                // the resulting exception is wrapped by the general catch below.
+                // Each step of the expected layout is checked, so the message names the part of
+                // the schema that differs instead of wrapping a bare null dereference.
                 var uiType = ui.SchemaType as XmlSchemaComplexType;
-                var choice = uiType.Particle as XmlSchemaChoice;
+                var choice = uiType == null ? null : uiType.Particle as XmlSchemaChoice;
+                if (choice == null || choice.Items.Count == 0)
+                {
+                    throw new BaseException(null, "Некорректная схема УПД [{0}]. Элемент UI должен содержать непустой выбор (choice).", schemaPath);
+                }
 
                 var info = choice.Items[0] as XmlSchemaElement;
-                uiType = info.SchemaType as XmlSchemaComplexType;
-                var infoSequence = uiType.Particle as XmlSchemaSequence;
+                var infoType = info == null ? null : info.SchemaType as XmlSchemaComplexType;
+                var infoSequence = infoType == null ? null : infoType.Particle as XmlSchemaSequence;
+                if (infoSequence == null)
+                {
+                    throw new BaseException(null, "Некорректная схема УПД [{0}]. Первый элемент выбора в UI должен содержать последовательность (sequence) полей.", schemaPath);
+                }
                 // ReSharper disable StringLiteralTypo
                 var descriptions = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase)
                 {
@@ -137,12 +145,18 @@
                     }
                 }
 
-                // When every name was found, FirstOrDefault returns the default pair with a null
-                // key. For example, if LOCATION is missing, the message names LOCATION.
-                KeyValuePair<string, bool> keyValuePair = descriptions.FirstOrDefault(item => !item.Value);
-                if (!String.IsNullOrEmpty(keyValuePair.Key))
-                {
-                    throw new BaseException(null, "Некорректная схема УПД [{0}]. Не описано поле [{1}].", schemaPath, keyValuePair.Key);
+                // Every missing name is collected, so one message lists all fields to add. A
+                // single missing field keeps the old wording, for example "Не описано поле
+                // [LOCATION]."; several give "Не описаны поля [LOCATION, CREATEDAT]."
+                string[] missing = descriptions.Where(item => !item.Value).Select(item => item.Key).ToArray();
+                if (missing.Length == 1)
+                {
+                    throw new BaseException(null, "Некорректная схема УПД [{0}]. Не описано поле [{1}].", schemaPath, missing[0]);
+                }
+
+                if (missing.Length > 1)
+                {
+                    throw new BaseException(null, "Некорректная схема УПД [{0}]. Не описаны поля [{1}].", schemaPath, String.Join(", ", missing));
                 }
             }
             catch (BaseException)
